Post in ShareManager spells out the "use the entry's value unless it is empty, otherwise take the default entry's" rule five times, once per feed field. Each copy repeats the same long conditional, so a typo in one field is easy to miss. The placeholder substitution is also inlined, and the parameter map is built even on the direct-post path, which never uses it. I want Post to state the fallback rule once, keep the substitution separate, and build the map only for the dialog path. Results, field order and failure behaviour must stay exactly as they are today.

Post builds a feed post from two ShareObject entries: the one matching the requested ID and the one with ID "default". For each of Description, Link, Name, Picture and Caption it writes the same ternary. If the entry's own field is null or empty it takes the default entry's field, and otherwise it keeps its own. The five lines differ only in the property name, and each names that property three times on one long line. That is exactly where a copy-and-paste slip would hide, for example a line that checks Picture but falls back to Caption.

After the fallbacks, Post runs through the optional Hashtable and replaces each key in the description with the value's text. It then always fills a Dictionary<string, string> with link, name, picture, caption and description, in that order, before deciding whether to open the dialog. The direct path, postMessageWithLinkAndLinkToImage, takes the five strings as arguments and never reads the dictionary. The map is built for nothing on that path, and a reader has to check both branches to see that.

I want to express the fallback rule once. The obvious shape is a helper that takes the entry's value and the default's value and returns the first non-empty one. That would subtly change behaviour. The current ternary reads defaultObject's property only when the entry's own field is empty. A two-string helper forces both values to be evaluated before the call, so a missing "default" entry would throw a NullReferenceException even for an entry that fills every field itself. Today such an entry posts fine. I don't want this simplification to change that.

So the helper, FieldOrDefault, takes the entry, the default entry and a Func<ShareObject, string> that selects the field. It reads the entry's field through the selector and applies the selector to the default only when that value is null or empty. The laziness stays exactly as it is now. If the default entry is missing and a field does need it, the selector dereferences null and throws as before. This is not the place to add a guard for that, and I don't. Func lives in System, which the file already imports, so nothing new is needed at the top.

The placeholder loop moves into FillPlaceholders, which takes the text and the Hashtable and returns the text unchanged when the table is null. Inside, it does the same cast of the key to string and the same Value + string.Empty conversion, and it keeps the comment about null values becoming empty strings. Post then reads as a single assignment to description. One edge case matters here. If both the entry and the default have a null description and data is non-empty, the old code threw on description.Replace. The helper calls text.Replace on the same null and throws the same way. With data null neither version touches the string, so a null description still reaches the dialog map and the direct call as null.

The dictionary moves inside the showDialog branch. The keys and their insertion order stay link, name, picture, caption, description, so FacebookAndroid.showDialog receives an identical map. The else branch is left alone and still passes description, link, name, picture and caption to the direct post with CompleteHandler as callback.

I considered a bigger reshaping instead, such as a method that returns a fully resolved ShareObject. I don't know how ShareObject is constructed or whether its properties are settable, so creating one here would be guesswork. Keeping five local strings and only changing how each is computed is the smallest change that removes the repetition. I also considered routing TwitRecommend through the same resolution. That would change what it sends, because today it uses the "recommend" entry's description as it stands with no default fallback, so it stays out of scope.

Here is a concrete case with data {"[score]": 123} and ID "score". Say the "score" entry has description "I scored [score]!" and an empty Link, and the default entry has Link "L". Today description goes through the first ternary and stays "I scored [score]!". Link takes the default's "L", and the loop turns the description into "I scored 123!". After the change FieldOrDefault returns the same two values and FillPlaceholders produces the same "I scored 123!". The dialog gets the same five pairs in the same order.

A second case is Post("score", true, null). Today it returns false before any lookup when the network is unreachable, returns false when no "score" entry exists, and otherwise opens the dialog and returns true. None of those early returns are touched, so the existing assertion that this call returns false still holds for the same reason it holds now. That reason is probably the test environment's reachability or data setup. With data null, FillPlaceholders hands back the description untouched, as the skipped if-block did before.

PostScore, PostRecommend and PostAchievement all go through Post, and their callers pass only IDs, scores and the percent argument. Their signatures and results are unchanged. PostAchievement still unlocks and saves before calling Post. The public surface of the class does not change at all, since both new helpers are private static.

The comment above the fallback lines stays because it is still true: an entry with only a Description keeps it and takes the other four fields from "default". I add a short comment in FieldOrDefault saying that the default is read only when needed, so the laziness isn't "simplified" away later. The header comment still describes Post accurately, since Post still fills empty fields from the default and then replaces placeholders.

A test should pin down three things. First, an entry with every field set posts correctly even when there is no "default" entry, which guards the lazy evaluation. Second, an entry with an empty field picks up the default's value for that field and no other. Third, placeholder replacement handles a numeric value and a null value, which should become "123" and an empty string. It would also be worth asserting that the dialog map keeps its five keys in order, although that needs a seam around FacebookAndroid that probably doesn't exist yet.

@@ -97,28 +97,21 @@
 		}
 		// Fields fall back one by one: an entry with only a Description keeps it but takes Link,
 		// Name, Picture and Caption from "default".
-		string description = (!string.IsNullOrEmpty(shareObject.Description)) ? shareObject.Description : defaultObject.Description;
-		string link = (!string.IsNullOrEmpty(shareObject.Link)) ? shareObject.Link : defaultObject.Link;
-		string name = (!string.IsNullOrEmpty(shareObject.Name)) ? shareObject.Name : defaultObject.Name;
-		string picture = (!string.IsNullOrEmpty(shareObject.Picture)) ? shareObject.Picture : defaultObject.Picture;
-		string caption = (!string.IsNullOrEmpty(shareObject.Caption)) ? shareObject.Caption : defaultObject.Caption;
-		if (data != null)
-		{
-			foreach (DictionaryEntry dictionaryEntry in data)
-			{
-				// Appending string.Empty converts any value to text; a null value becomes an empty
-				// string.
-				description = description.Replace((string)dictionaryEntry.Key, dictionaryEntry.Value + string.Empty);
-			}
-		}
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		dictionary.Add("link", link);
-		dictionary.Add("name", name);
-		dictionary.Add("picture", picture);
-		dictionary.Add("caption", caption);
-		dictionary.Add("description", description);
+		string description = FieldOrDefault(shareObject, defaultObject, o => o.Description);
+		string link = FieldOrDefault(shareObject, defaultObject, o => o.Link);
+		string name = FieldOrDefault(shareObject, defaultObject, o => o.Name);
+		string picture = FieldOrDefault(shareObject, defaultObject, o => o.Picture);
+		string caption = FieldOrDefault(shareObject, defaultObject, o => o.Caption);
+		description = FillPlaceholders(description, data);
 		if (showDialog)
 		{
+			// Only the native dialog takes the fields as a parameter map.
+			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			dictionary.Add("link", link);
+			dictionary.Add("name", name);
+			dictionary.Add("picture", picture);
+			dictionary.Add("caption", caption);
+			dictionary.Add("description", description);
 			FacebookAndroid.showDialog("feed", dictionary);
 		}
 		else
@@ -126,6 +119,29 @@
 			Facebook.instance.postMessageWithLinkAndLinkToImage(description, link, name, picture, caption, new System.Action<string, object>(instance.CompleteHandler));
 		}
 		return true;
+	}
+
+	private static string FieldOrDefault(ShareObject entry, ShareObject defaultObject, Func<ShareObject, string> field)
+	{
+		// The default entry is read only when the entry's own field is null or empty, so an entry
+		// that fills the field never touches it.
+		string value = field(entry);
+		return (!string.IsNullOrEmpty(value)) ? value : field(defaultObject);
+	}
+
+	private static string FillPlaceholders(string text, Hashtable data)
+	{
+		if (data == null)
+		{
+			return text;
+		}
+		foreach (DictionaryEntry dictionaryEntry in data)
+		{
+			// Appending string.Empty converts any value to text; a null value becomes an empty
+			// string.
+			text = text.Replace((string)dictionaryEntry.Key, dictionaryEntry.Value + string.Empty);
+		}
+		return text;
 	}
 
 	public static void OpenFacebookURL()
